Localized strings cannot refer to other localized strings. When the text behind a tag contains a "#category@tag#" of its own, LocalizeTags puts it on screen raw, so translators must copy ship names, key names and the like into every line that mentions them. Tags inside localized text should be replaced as well, in both written forms. Strings that refer back to themselves, or nest unreasonably deep, must not hang or crash the game: leave the offending tag as written and report an error, once per tag per level, that includes the script context callers already pass. Texts without nested tags must come out as they do now.

LocalizeTags today is a single Regex.Replace over the incoming text. Each match is handed to Lang.GetStr with its category and tag, and whatever comes back goes straight into the result. Regex.Replace never looks again at text that its evaluator has produced, so a tag that lives inside a localized string is copied through untouched. The method also takes inScriptContext and does nothing with it, although the conversation code passes "convo" there.

Suppose "#ui@quit#" stands for "Leave #names@ship#?" and "#names@ship#" stands for "Aurora". Under the present lines, LocalizeTags("#ui@quit#") gives "Leave #names@ship#?", which the player then reads literally. With the new lines the string fetched for ui@quit goes through the same replacement before it is inserted, and the result is "Leave Aurora?". The alternative spelling "#names@ship@#" behaves the same at any level, because I keep the pattern exactly as it is and only move it into a static field that every level shares.

The obvious shortcut is to run the existing Replace over the whole result until nothing changes. I decide against it for two reasons. It has no notion of which tag produced which piece of text, so it can only stop a loop by counting passes. It can also invent tags: a stray "#" in the surrounding text may join up with characters from an inserted string and form a match that nobody wrote. Expanding each fetched string on its own, before it is placed in its parent, avoids both problems, since a match can then only come from within one string.

Recursion needs a guard, because the strings are data and a translator can easily make two of them point at each other. I carry a list of the tags currently being expanded, add a key before fetching its text and remove it afterwards. A tag whose key is already in that list leads back to itself, so it is left as written. Because the key is removed once its text is finished, the same tag may still appear twice side by side, as in "#names@ship# and #names@ship#", without being mistaken for a loop. The key is category and tag joined by "@", and neither part can contain that character according to the pattern, so two different tags never share a key.

Take "#a@x#" standing for "1 #a@y#" and "#a@y#" standing for "2 #a@x#". The present lines return "1 #a@y#". The new lines return "1 2 #a@x#" and report the chain a@x > a@y > a@x. The text is still wrong, but the data is wrong too, and the error now says where.

Loop detection alone ends every chain over a finite set of strings. I still add a limit of eight open strings, because I don't know what Lang.GetStr returns for a missing entry. If it builds a new tag-like text from the key, each step would yield a fresh key and the recursion would run until the stack gives out. If it returns the tag itself, the loop check catches that at once and the output is what it is today, only with an error in the log. That behaviour of Lang still has to be checked, since it decides how often the report shows up for plain missing strings.

Reporting needs some restraint, because a label may be localized again and again. I keep the keys already reported in a list on the controller and log each of them once. The controller outlives scenes, so without a reset a broken string would be mentioned only once per run; clearing the list in OnLevelWasLoaded makes it appear again in each level where it matters. The PM2 controller calls the base method there, so the reset reaches it as well. The message includes inScriptContext when it isn't empty, which finally gives that parameter a purpose. The screen code calls without a context, and its reports simply omit that part.

The signature, its default and its virtual modifier stay, so callers compile unchanged. Null and empty input still come back as they are; that check moves into the recursive step, where it also covers a null from Lang.GetStr, since Regex.Replace would throw on a null input. A text whose localized strings hold no tags gets the same result as before. The one deliberate difference is that a localized string which shows tag syntax on purpose now has that tag replaced.

Tests should pin down the Aurora case in both spellings, the same tag used twice in one text, the two-string loop with its exact output, and a string that refers directly to itself. A chain of nine strings should leave the ninth tag as written, while a chain of eight resolves completely. It is also worth asserting that localizing a looping text twice logs one error, and that another follows after a level load.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using K;
@@ -12,6 +13,16 @@
 	{
 		public static GameObject sGameControllerGO;
 		protected static keGameController sGameController;
+
+		/// <summary>
+		/// How many localized strings may stand inside one another before a further tag is left as written.
+		/// </summary>
+		private const int MaxTagDepth = 8;
+
+		private static readonly Regex sTagRegex = new Regex(@"#([A-Za-z0-9_]+)@([^#@\s]+)@?#");
+
+		// Tags already reported as not replaceable in this level.
+		private readonly List<string> mReportedTags = new List<string>();
 
 		public static keGameController Get()
 		{
@@ -41,6 +52,7 @@
 		public virtual void OnLevelWasLoaded(int inLevel)
 		{
 			Log.MsgVerbose(GetType().Name + ": level " + inLevel + " (" + Application.loadedLevelName + ") loaded");
+			mReportedTags.Clear();
 		}
 
 		/// <summary>
@@ -62,13 +74,13 @@
 		}
 
 		/// <summary>
-		/// Replaces each "#category@tag#" (also written "#category@tag@#") with the localized string.
+		/// Replaces each "#category@tag#" (also written "#category@tag@#") with the localized string. Tags inside a
+		/// localized string are replaced too. A tag that leads back to itself, or that already stands inside
+		/// MaxTagDepth localized strings, is left as written and reported together with inScriptContext.
 		/// </summary>
 		public virtual string LocalizeTags(string inStr, string inScriptContext = "")
 		{
-			if (string.IsNullOrEmpty(inStr))
-				return inStr;
-			return Regex.Replace(inStr, @"#([A-Za-z0-9_]+)@([^#@\s]+)@?#", m => Lang.GetStr(m.Groups[1].Value, m.Groups[2].Value));
+			return ReplaceTags(inStr, inScriptContext, new List<string>());
 		}
 
 		public int GetFPS()
@@ -82,5 +94,41 @@
 			KUnityFPSCounter counter = GetComponent<KUnityFPSCounter>();
 			return counter ? counter.GetFixedFPS() : 0;
 		}
+
+		/// <summary>
+		/// inOpenTags holds the tags whose localized strings are being worked on, outermost first.
+		/// </summary>
+		private string ReplaceTags(string inStr, string inScriptContext, List<string> inOpenTags)
+		{
+			if (string.IsNullOrEmpty(inStr))
+				return inStr;
+			return sTagRegex.Replace(inStr, m => ReplaceTag(m, inScriptContext, inOpenTags));
+		}
+
+		private string ReplaceTag(Match inMatch, string inScriptContext, List<string> inOpenTags)
+		{
+			string category = inMatch.Groups[1].Value;
+			string tag = inMatch.Groups[2].Value;
+			string key = category + "@" + tag;
+			if (inOpenTags.Contains(key) || inOpenTags.Count >= MaxTagDepth)
+			{
+				ReportTag(key, inScriptContext, inOpenTags);
+				return inMatch.Value;
+			}
+			inOpenTags.Add(key);
+			string str = ReplaceTags(Lang.GetStr(category, tag), inScriptContext, inOpenTags);
+			inOpenTags.RemoveAt(inOpenTags.Count - 1);
+			return str;
+		}
+
+		private void ReportTag(string inKey, string inScriptContext, List<string> inOpenTags)
+		{
+			if (mReportedTags.Contains(inKey))
+				return;
+			mReportedTags.Add(inKey);
+			string context = string.IsNullOrEmpty(inScriptContext) ? "" : " (" + inScriptContext + ")";
+			string chain = string.Join(" > ", inOpenTags.ToArray()) + " > " + inKey;
+			Log.Error(GetType().Name + ": tag loops or nests too deep" + context + ": " + chain);
+		}
 	}
 }
